When a weapon customization needs many different materials, the detail panel lists them in whatever order the cost list has them. A material the player is short of can end up on a lower row, so they have to scroll to learn what blocks the customization. Please show the materials the player lacks at the front of the list, followed by those already covered. Within each of the two groups the existing order should stay, and the cost list passed in by the caller must not be rearranged. Gold handling and the enough/not-enough results stay as they are.

The loop in Setup walks this.m_Costs directly and creates an entry for each item cost as it meets it. The display order is therefore the order of the cost list, which knows nothing about what the player owns. The file's own summary describes the result as a five-column grid, and ResetScrollView brings the list panel back to its origin, so the player starts at the top. Anything past the first row may need scrolling, and that is where the one material that matters can land.

The panel already knows which materials are short: it looks up the stock for each cost and then chooses between the plain look and the dark overlay with blinking text. That knowledge only comes once the entry is being built, which is too late to influence where it goes. So the need is to know the shortage before the loop starts, and to feed the loop a sequence that is already in the right order.

I do this with a small method that splits the costs into two lists, short items and everything else, and appends the second to the first. Sorting m_Costs in place with List.Sort is the obvious shortcut, but Open receives that list from its caller, and rearranging it could surprise whoever still holds it. List.Sort is also not stable, so equal entries could swap places. OrderBy from LINQ would be stable and would work too, but there are only two groups and no ranking within them, so a plain split says what is meant. Moving the entries around after they are built would mean repositioning things the loop has just placed, which is more work for the same result.

The stock lookup is now needed in two places, so it becomes GetStockNum, with the same rule as today: the first stock entry whose iId matches the cost's id, or 0 when there is none. The comparison moves into IsShortage for the same reason. If the ordering and the red marking each had their own comparison, somebody could change one and leave a blinking entry among the covered ones. The present test is stockNum >= costItem.num for enough, so short has to be exactly stockNum < cost.num, and owning precisely the needed number counts as covered in both places.

Take four item costs in this order: A needs 3 with 5 in stock, B needs 2 with 2 in stock, C needs 4 with 1 in stock, and D needs 1 with no stock entry at all. Today the entries come out as A, B, C, D. With the new order they come out as C, D, A, B: C is short because 1 < 4, D because 0 < 1, and B is not short because 2 < 2 is false. With seven item costs where only the last is short, that entry sits on the second row of the five-column grid today and becomes the very first one.

Gold and unknown types go into the second list without a stock lookup, since their ids need not mean an item. Their position is harmless, because the loop only sums gold and skips other types. If every material is covered, or every one is short, one list holds all the item costs and the order is the same as now. An empty cost list yields an empty sequence. Two costs with the same id are still judged separately, as they are today.

Each item cost is now looked up twice, once for ordering and once for its label. Cost lists are probably short, so I prefer that to carrying pairs of cost and stock through the loop. The icon requests go out from inside the loop, so they follow the new order too, which should do no harm since each one is tied to its own entry. The inn's weapon customization state fetches this component, and the new methods are private, so nothing changes for it in how the panel is called.

A test should pin the A to D example, including the exact-match case for B, and check that the list handed to Open still reads A, B, C, D afterwards. It should also place a gold cost between two items and confirm that the gold total is unaffected, and that IsEnoughCost is false whenever any item is short, wherever it stood in the input.

@@ -2,7 +2,8 @@
  * Shows the materials and gold a weapon customization needs and reports whether the player can
  * pay. Open stores the weapon and cost list, shows the player's gold and keeps the close callback.
  * It then calls Setup, which destroys old entries and builds one rune entry per item cost in a
- * five-column grid, loading each icon asynchronously. Setup also compares stock with the need and
+ * five-column grid, items the player is short of first, loading each icon asynchronously.
+ * Setup also compares stock with the need and
  * sums the gold costs. Finally it stacks the material list, the locked-slot caution and the gold
  * row downward, adding up their heights to stretch the background from the baseline captured in
  * Awake.
@@ -122,7 +123,7 @@
 		bool enoughItemCost = true;
 		int cost_gold = 0;
 
-		foreach (var costItem in this.m_Costs)
+		foreach (var costItem in this.GetCostsInDisplayOrder())
 		{
 			// Gold costs are only summed; any type other than Gold or Item is skipped.
 			if (costItem.type == (int)WeaponCustomListModel.TypeIndex.Gold)
@@ -146,12 +147,7 @@
 
 			loadItemAsset( rune, costItem );
 
-			// Matches the first stock entry with the cost's id; if none is found, the stock counts
-			// as 0.
-			var holder = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find((ItemModel.Param i) => {
-				return i.iId == costItem.id;
-			});
-			int stockNum = (holder == null) ? 0 : holder.num;
+			int stockNum = this.GetStockNum(costItem);
 
 			rune.needNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_NUM_X), costItem.num);
 			rune.stockNum.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_HOLDER_NUM_RUNE), stockNum);
@@ -159,7 +155,7 @@
 			var colorTween = rune.stockNum.GetComponent<TweenColor>();
 			// When stock is enough, the blinking tween and dark overlay are removed; otherwise the
 			// stock text ping-pongs toward red and the item check fails.
-			if (stockNum >= costItem.num)
+			if (!this.IsShortage(costItem, stockNum))
 			{
 				Destroy(colorTween);
 				rune.black.gameObject.SetActive(false);
@@ -272,6 +268,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches the first stock entry with the cost's id; if none is found, the stock counts as 0.
+	/// </summary>
+	private int GetStockNum(WeaponCustomListModel.CustomCost cost)
+	{
+		var holder = Singleton<GlobalDataManager>.I.m_Player.stockItems.Find((ItemModel.Param i) => {
+			return i.iId == cost.id;
+		});
+		return (holder == null) ? 0 : holder.num;
+	}
+
+	private bool IsShortage(WeaponCustomListModel.CustomCost cost, int stockNum)
+	{
+		return stockNum < cost.num;
+	}
+
+	/// <summary>
+	/// Puts the item costs the player cannot cover first and keeps the given order otherwise.
+	/// Builds a new list, because m_Costs belongs to the caller of Open.
+	/// </summary>
+	private List<WeaponCustomListModel.CustomCost> GetCostsInDisplayOrder()
+	{
+		var shortages = new List<WeaponCustomListModel.CustomCost>();
+		var others = new List<WeaponCustomListModel.CustomCost>();
+		foreach (var cost in this.m_Costs)
+		{
+			// Only item costs have a stock to compare with.
+			bool isItem = cost.type == (int)WeaponCustomListModel.TypeIndex.Item;
+			if (isItem && this.IsShortage(cost, this.GetStockNum(cost)))
+			{
+				shortages.Add(cost);
+			}
+			else
+			{
+				others.Add(cost);
+			}
+		}
+		shortages.AddRange(others);
+		return shortages;
+	}
+
 	private void ResetScrollView()
 	{
 		// Returns the list panel to its origin, then clamps and resets the scroll view.
